A message shown for a set time, or already on its way out, never closes if a parent object is switched off in the meantime. When the parent comes back, the message is still on screen and stays until something else hides it. It should still close by itself: at its original time if that lies ahead, otherwise shortly after it reappears. Messages without a duration should stay up as before.

Both ways of closing a message depend on a coroutine running on this object. `Show` starts `TimedShow` when the duration is above zero, and `DisableWindow` waits half a second before calling `SetActive(false)`. Unity stops an object's coroutines when it becomes inactive in the hierarchy, and that includes a parent being switched off. The message's own active flag stays true in that case, so it reappears with the parent, but the coroutine that was going to close it is gone. The only trace of the countdown is the `_timedShowing` handle, which says nothing about when the message was due. `MetaTests` finds these messages among the children of `GlobalMessageManager`, so a parent going inactive is a realistic situation.

Take a message shown at time 10 with a duration of 5, whose parent goes off at 12 and returns at 13. Today it comes back and stays indefinitely. With the due time remembered as 15, two seconds remain on return, so hiding starts at about 15 and the object goes inactive about half a second later. If the parent returns only at 20, the remainder is clamped to 0 and the message closes roughly half a second after reappearing. An untimed message hidden at 10, with the parent off at 10.2 and back at 11, is stuck today; with this it is gone at about 11.5.

I keep one nullable moment, `_hideAt`, measured with `Time.time` so that it follows the same scaled clock as `WaitForSeconds`. `Show` clears it and sets it again only for a positive duration, so an untimed message never inherits an older deadline. `DisableWindow` sets it to the current time as it starts, which covers a hide cut off during its half-second wait. `OnEnable` then needs a single path: run `TimedShow` for whatever is left, which leads into the ordinary hide. Storing the handle in `_timedShowing` lets a later `Show` or `Hide` treat the resumed countdown like any other.

Calling `SetActive(false)` from `OnDisable` looks simpler, but Unity objects to changing an object's active state while it is already being deactivated. It would also throw away a message that still had time to run. Restarting the full duration on return would keep a message up longer than its caller asked for.

`OnDisable` also runs when the window closes itself, and there the deadline has to go, or a later activation from outside would close the window again straight away. `activeSelf` separates the two cases: it is false when the object itself was switched off and true when only a parent was. Tests should pin down a parent toggled during the countdown, after the deadline and during the half-second wait, plus an untimed message that survives the toggle and a normally closed one that stays open when reactivated directly.

@@ -17,6 +17,8 @@
         
         private string _lastMessage;
         private Coroutine _timedShowing;
+        // The Time.time at which the message is due to start hiding, or null while it has no end.
+        private float? _hideAt;
 
         public void Show(string message, float duration = 0)
         {
@@ -31,9 +33,11 @@
                 _timedShowing = null;
             }
             SetText(message);
+            _hideAt = null;
             // A duration of zero or less leaves the message up until Hide is called.
             if (duration > 0)
             {
+                _hideAt = Time.time + duration;
                 _timedShowing = StartCoroutine(TimedShow(duration));
             }
         }
@@ -77,12 +81,33 @@
         }
         private IEnumerator DisableWindow()
         {
+            // Hiding is due from now on, so a hide that gets cut off is picked up by OnEnable.
+            _hideAt = Time.time;
             yield return new WaitForSeconds(.5f);
             gameObject.SetActive(false);
         }
         
+        private void OnEnable()
+        {
+            if (_hideAt == null)
+            {
+                return;
+            }
+            
+            // Deactivating a parent kills the coroutines but leaves this object active in itself.
+            // TimedShow ends in Hide, so it serves both a cut-off countdown and a cut-off hide.
+            var remaining = Mathf.Max(0f, _hideAt.Value - Time.time);
+            _timedShowing = StartCoroutine(TimedShow(remaining));
+        }
+        
         private void OnDisable()
         {
+            // The window itself was closed, not just a parent, so there is nothing to resume.
+            if (!gameObject.activeSelf)
+            {
+                _hideAt = null;
+            }
+            
             if (_timedShowing == null)
             {
                 return;
